With the large hour font on a 12-hour clock, the block of time slots that starts at midnight is labelled "12" with "00" beside it, unless it happens to be the first fully visible block. The noon block always carries its "pm" marker, and the small-font labels already say "12 am" for midnight. Midnight should be just as recognisable in the large font: show the culture's lower-case AM designator in place of "00" on that block, wherever it sits in the column. All other large-font labels, 24-hour labels and small-font labels must read as they do today.

In the large-font layout the minute label next to the hour has two jobs. On a 12-hour clock it shows either "00" or the AM/PM designator, and the choice depends on one condition: the block is the first completely visible one, or FirstTimeSlot.StartTime.Hour equals 12. Hour 0 is not part of that test. A midnight block therefore gets a designator only when it is the first fully visible block, and otherwise it falls through to "00".

That matters because midnight and noon are the two hours that both read 12 on a 12-hour clock. Noon is singled out so the reader can see where the afternoon begins, but the matching boundary at the start of the day is left bare. A midnight block that is not first in its column probably occurs mainly when a second time zone is displayed, because that column can start at another hour. I still have to check how its blocks are indexed. The weakness in the condition does not depend on that, though: whenever the flag is false and the hour is 0, the label says "00".

The small-font code already treats the two hours alike. If its first branch does not apply, its next test is is24Hour || ( hour % 12 ) != 0, which leads to minutes. What remains is hour 0 or 12 on a 12-hour clock, and those receive the AM or PM designator. So the rule I want already exists in this method, and the large-font layout simply lacks it. Using ( hour % 12 ) == 0 there expresses the same boundary in the same terms, which I prefer to adding a separate comparison with 0 that a reader has to match up with the other one.

Take a block starting at 00:00 on a 12-hour clock with English designators, where isFirstCompletelyVisibleDescriptor is false. At present neither half of the condition holds, because 0 is not 12, and the minute label becomes "00". With the new condition 0 % 12 is 0, the designator is chosen, and since 0 is not greater than 11 it is the AM one, so the label reads "am". A block starting at 12:00 gives "pm" before and after, and a block starting at 09:00 that is not first gives "00" before and after.

The choice between the designators is currently spelled out three times: once for the large font and twice for the small one. Two of those ask whether the hour is greater than 11, and the third asks whether it is 0 in a branch that only hours 0 and 12 can reach. Because this feature makes the large layout depend on that choice for one more hour, I want a single private static helper to make it. The helper takes the DateTimeFormatInfo that each layout already holds and the hour, and it keeps the lower-casing with the current culture. I leave the decision about when to show a designator in each layout, because the small font also looks at TimeSlotsPerDescriptor and the large one does not.

The small-font texts come out the same. In its first branch the hour local holds the same start hour that the old comparison read. In the last branch hour 0 still yields AM, and the only other hour that arrives there, 12, is greater than 11 and yields PM. Midnight therefore remains "12 am" and noon "12 pm", with the same single space before the designator.

On a 24-hour clock the large layout never enters the designator branch, so midnight keeps "00" there. If a culture has an empty AM designator, the midnight minute label becomes blank, which is what the first visible block in the morning already does with such a culture. I do not add a fallback, because that would alter labels nobody asked to alter. Width should not be a concern either, since the same label already has to hold the AM text on a first visible morning block.

A test should set a 12-hour culture with the large font and pin the minute label for a midnight block that is not first visible, expecting the lower-case AM designator. Next to it belong noon with PM, an ordinary hour such as 09:00 with "00", and the first visible block at 09:00 with AM. Midnight under a 24-hour culture should stay "00". For the small font, midnight and noon are worth pinning with both one and several slots per descriptor, because those cases travel through different branches that now share the helper.

@@ -109,17 +109,11 @@
 				if (!is24Hour)
 				{
 					// In 12-hour mode the designator takes the place of "00" only on the first
-					// fully visible block and on the noon block; every other block shows "00".
-					if (this.isFirstCompletelyVisibleDescriptor || ( this.FirstTimeSlot.StartTime.Hour == 12 ))
-					{
-						// Hours 12 through 23 are PM, so the noon block shows "pm".
-						if (this.FirstTimeSlot.StartTime.Hour > 11)
-							// JJD 8/3/06 - BR14494 - use culture specific delimiter via ToLower
-							minuteElement.Text = dtfi.PMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-						else
-							// JJD 8/3/06 - BR14494 - use culture specific delimiter
-							minuteElement.Text = dtfi.AMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-					}
+					// fully visible block and on the midnight and noon blocks, which would both
+					// read "12 00" otherwise; every other block shows "00".
+					int hour = this.FirstTimeSlot.StartTime.Hour;
+					if (this.isFirstCompletelyVisibleDescriptor || ( hour % 12 ) == 0)
+						minuteElement.Text = GetDesignatorText( dtfi, hour );
 					else
 						minuteElement.Text = "00";
 				}
@@ -198,20 +192,15 @@
 			// instead of minutes.
 			if ( ( dayView.TimeSlotsPerDescriptor > 1 ) && ( !is24Hour ) && ( this.isFirstCompletelyVisibleDescriptor || ( this.FirstTimeSlot.StartTime.Hour == 12 ) ) )
 			{
-				if ( this.FirstTimeSlot.StartTime.Hour > 11 )
-					text = text + " " + dtfi.PMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-				else
-					text = text + " " + dtfi.AMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+				text = $"{text} {GetDesignatorText( dtfi, hour )}";
 			}
 			else if ( is24Hour || ( hour % 12 ) != 0 )
 			{
 				int minute = this.FirstTimeSlot.StartTime.Minute;
 				text = $"{text}{dtfi.TimeSeparator}{minute:d2}";
 			}
-			else if ( hour == 0 )
-				text = $"{text} {dtfi.AMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture)}";
 			else
-				text = $"{text} {dtfi.PMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture)}";
+				text = $"{text} {GetDesignatorText( dtfi, hour )}";
 
 			hourElement.Text = text;
 			childRect = descriptorRect;
@@ -655,5 +644,22 @@
 			}
 		}
 		#endregion //Is24Hour
+
+		#region GetDesignatorText
+
+		/// <summary>
+		/// Returns the AM or PM designator that belongs to an hour, in lower case.
+		/// </summary>
+		/// <param name="dtfi">The format information that supplies the designators.</param>
+		/// <param name="hour">The hour of the day, from 0 to 23.</param>
+		private static string GetDesignatorText( DateTimeFormatInfo dtfi, int hour )
+		{
+			// Hours 12 through 23 are PM, so noon gives "pm" and midnight gives "am".
+			string designator = hour > 11 ? dtfi.PMDesignator : dtfi.AMDesignator;
+
+			// The casing rules are those of the current culture.
+			return designator.ToLower( CultureInfo.CurrentCulture );
+		}
+		#endregion //GetDesignatorText
 	}
 }
